Pinch zoom can make the camera size jump. The finger distance and camera size a pinch is measured against can outlive the gesture they came from. This happens when zooming is blocked midway, when the mouse wheel is used, when a third finger touches and lifts, when one finger is exchanged for another, or when the zoom is reset with two fingers still down. In each case the pinch should carry on smoothly from the camera's current size, with no sudden change. An uninterrupted pinch, the wheel, the blocking conditions and the reset size of 8 should behave as they do now.

A pinch here is relative. ManualStart stores the distance between two touches in m_DistRef and the current orthographic size in m_ScaleRef, and the pinch then scales the stored size by how far the fingers have moved since. That only works if both values describe the fingers on the screen now and the size the camera had when they were measured. So the question is when ManualStart runs again, and at present the only trigger is lastNumberTouchCount being at most one when two touches are seen.

That trigger is weak because lastNumberTouchCount is written at the very end of ManualUpdate, after the camera size is applied. Every early return skips it. If an intro action starts playing, an item is held or BT_Tirette leaves its Up state while two fingers are down, the field stays at 2 for as long as the block lasts. The player can lift both fingers and put them down elsewhere, and when zooming resumes the code takes it for the same pinch and keeps the old reference.

An example with numbers, before any limits are applied: a pinch starts with the fingers 200 apart at size 12, zooming is then blocked, and by the time it is allowed again two fingers rest 400 apart with the camera still at 12. Under the present condition lastNumberTouchCount is 2, ManualStart is not called, and the size comes out as 12 * 200 / 400, which is 6. The view halves although nobody has pinched. With the reference dropped while blocked, the first free frame measures 400 and 12, the result is 12, and only later movement changes it.

The count also says nothing about which fingers are involved. Going from three touches to two leaves the previous count at 3, which is not at most one, so nothing is measured again. If fingers 0 and 1 start 200 apart at size 10, finger 2 lands and finger 0 lifts, the remaining pair may be 100 apart, and the old reference gives 20 before limits. Swapping one finger for another between two frames has the same effect with a count that never leaves 2. Comparing finger ids catches the swap, and dropping the reference whenever the touch count is not 2 catches the third finger even if the original pair comes back after moving.

Reset is the third way in, and the plainest. It zeroes m_DistRef and m_ScaleRef and sets the size to 8, but leaves lastNumberTouchCount alone. GooseBoard calls Reset whenever the instance exists, to put the background back in its initial position, so a reset with two fingers down is probably possible. The next pinch frame then works from a reference size of 0 and gets 0 before limits, instead of continuing from 8. Once Reset also invalidates the pinch, that frame measures afresh and starts from 8.

I considered setting lastNumberTouchCount to zero on each early return and in Reset. It would cover the blocked and reset cases, but the field is public and its name promises a touch count, so I would rather not store a false one there, and it still would not notice an exchanged finger. A private m_PinchActive flag plus the two finger ids says directly what the code needs to know: whether the reference is valid, and for whom. lastNumberTouchCount keeps being written at the same point for anything outside that reads it.

The four blocking checks each return on their own today, so dropping the reference in each would repeat the same line four times. I gather them into IsZoomBlocked, in the same order, because the null check on ScrollScript.Instance has to come before OneIsHold is called on it. The wheel branch needs the same treatment: it works from the camera size directly, so a pinch that spans a wheel step would otherwise return to a size measured before it. The wheel's own range test starting at 8 is left as it is.

Two fingers reported at the same spot need care. ManualStart would store a distance of 0, and the pinch then leaves early because NewDist is 0. Today that return also skips the count update, so the next frame measures again. To keep that, ManualStart marks the pinch active only when m_DistRef is above 0. A distance of 0 in the middle of a valid pinch still just skips the frame and keeps the good reference.

The order of the touches should not matter, since the distance is the same either way, so IsSamePinch accepts the ids in both orders. Measuring again is harmless in itself: the live distance equals the stored one, the ratio is 1, and the size equals the camera's current size before limits. An ordinary pinch from zero or one touch still measures once on its first frame with two distinct positions, and continues with that reference while the same pair stays down.

A test would need simulated touches. It should pin that the size does not move on the first frame after a block, after a wheel step, after a third finger has come and gone, after a finger exchange, and after Reset with two fingers held, where it should stay at 8. It should also check that an uninterrupted pinch keeps its first reference, so that doubling the distance from size 20 gives 10 where the limits allow it, and that two coincident touches do not leave a zero reference behind.

@@ -23,6 +23,8 @@
 		m_LastDelta=0;
 		m_ZoomTarget = 8;
 		m_ZoomReal = 8;
+		// The references above are cleared, so fingers still down must be measured again.
+		m_PinchActive = false;
 	}
 	#endregion
 	
@@ -33,6 +35,12 @@
 	float m_LastDelta;
 	float m_ZoomTarget = 8; // [8, sroll.maxcam]
 	float m_ZoomReal = 8;
+
+	// m_DistRef and m_ScaleRef are only valid for this pair of fingers, while m_PinchActive is set:
+	// pinch size = m_ScaleRef * m_DistRef / current distance.
+	bool m_PinchActive = false;
+	int m_PinchFingerA;
+	int m_PinchFingerB;
 	
 	public void ManualStart() {
 		if (Input.touchCount != 2)
@@ -41,28 +49,51 @@
 		m_DistRef = Vector3.Distance(Input.touches[0].position, Input.touches[1].position);
 		m_ScaleRef = Camera.main.orthographicSize;
 		m_LastDelta = 0;
+		m_PinchFingerA = Input.touches[0].fingerId;
+		m_PinchFingerB = Input.touches[1].fingerId;
+		// Two touches on the same spot give no usable distance: measure again next frame.
+		m_PinchActive = m_DistRef > 0;
 	}
 	public int lastNumberTouchCount;
+
+	// True while the two current touches are the ones measured by ManualStart, in either order.
+	bool IsSamePinch() {
+		if (!m_PinchActive)
+			return false;
+
+		int idA = Input.touches[0].fingerId;
+		int idB = Input.touches[1].fingerId;
+		return (idA == m_PinchFingerA && idB == m_PinchFingerB)
+			|| (idA == m_PinchFingerB && idB == m_PinchFingerA);
+	}
+
+	bool IsZoomBlocked() {
+		if (Act_GooseIntroCam.IsSomeThingPlaying())
+			return true; // can't zoom when intro is playing
+
+		if (ScrollScript.Instance==null)
+			return true;
+
+		if (ScrollScript.Instance.OneIsHold())
+			return true;
+
+		return BT_Tirette.Instance && BT_Tirette.Instance.m_State != BT_Tirette.State.Up;
+	}
 
 	void Update() {
 		ManualUpdate();
 	}
 	public void ManualUpdate() {
-		if (Act_GooseIntroCam.IsSomeThingPlaying())
-			return; // can't zoom when intro is playing
-	
-		if (ScrollScript.Instance==null)
-			return;
-		
-		if (ScrollScript.Instance.OneIsHold())
-			return;
-		
-		if (BT_Tirette.Instance && BT_Tirette.Instance.m_State != BT_Tirette.State.Up) {
+		if (IsZoomBlocked()) {
+			// Fingers can move or change unseen while blocked, so the pinch reference is dropped.
+			m_PinchActive = false;
 			return;
 		}
 		
 		if (Input.GetAxis("Mouse ScrollWheel") != 0) /* Zoom with mouse */
 		{
+			// The wheel works on the camera size itself, a pinch must restart from the result.
+			m_PinchActive = false;
 			float targetSize = Camera.main.orthographicSize - Input.GetAxis("Mouse ScrollWheel");
 			// A wheel step that would leave the range [8, max] is ignored rather than clamped.
 			if (targetSize >= 8 && targetSize <= ScrollScript.Instance.GetMaxCamSize()) {
@@ -75,9 +106,9 @@
 		
 		if (Input.touchCount == 2) /* zoom with pinch */
 		{
-			// A new pinch starts when the previous frame had at most one touch, so the reference
-			// distance and size are captured once per gesture.
-			if (lastNumberTouchCount <= 1) {
+			// The reference distance and size are captured once per gesture, and again when the
+			// gesture was interrupted or is continued by another pair of fingers.
+			if (!IsSamePinch()) {
 				ManualStart();
 			}
 					float NewDist = Vector3.Distance(Input.touches[0].position, Input.touches[1].position);
@@ -120,6 +151,8 @@
 		Camera.main.orthographicSize = m_ZoomReal;
 		
 		lastNumberTouchCount = Input.touchCount;
+		if (Input.touchCount != 2)
+			m_PinchActive = false; // the next pinch captures its own reference
 	}
 
 
